The red dots on the welfare tabs can contradict the dot on the welfare entrance. If a section has no data to count, its tab keeps the number from an earlier refresh while the entrance total leaves it out. The newcomer tab does the same once the seven-day feature is switched off, recounting one section leaves the entrance total behind, and clearing the data leaves old dots standing. Tabs and entrance should always agree: nothing to claim, a switched-off feature or cleared data means zero, and clearing should notify the UI when a dot disappears.

The red-dot code keeps the same information twice. Each section has its own property, such as mSignInDotNum, and next to them sits mWelfareDotNum, which RefreshAllRedDot fills with the sum of what the RedDotOf methods return, plus the seven-day activity count while ServerSevenDay is on. Nothing ties the two together except the assumption that every method stores exactly what it returns. That assumption does not hold, and this is where the contradiction between tabs and entrance comes from.

The clearest case is the early return. RedDotOfNewerSign returns 0 when mPBNewerSign or its reward list is null, but the assignment to mNewerSignDotNum stands at the very end of the method, so that path never reaches it. The achievement, sign-in and level-up methods have the same shape: a null quest list, a null config list or a missing user entity leaves by the early return, and the property keeps its old number while the total receives 0.

This matters because the tabs read the properties directly. CWelfarePanel switches its achievement tab dot on when mAchiveDotNum is not 0. Suppose that count is 2 and the next refresh finds no achievement list. Under the present lines RedDotOfAchive returns 0, the total drops by 2, and mAchiveDotNum is still 2, so the tab is lit while the entrance no longer accounts for it. Under the new lines the stored count becomes 0 and both say the same.

The second cause is the switch. RefreshAllRedDot calls RedDotOfNewerSign only while ServerSevenDay is on, and the comment there admits that mNewerSignDotNum otherwise keeps whatever it last held. With a count of 3 from earlier and the switch now off, the property stays 3 and the total contains none of it. I want a switched-off feature to store 0, not to be skipped.

The third cause is that the RedDotOf methods are public. A caller that recounts only one section updates that section's property, but mWelfareDotNum waits for the next full refresh. Take a total of 4 of which sign-in holds 2, and a direct RedDotOfSignIn call that now finds 1: today the property says 1 and GetWelfareDotNum still says 4. It should say 3.

I could patch each early return with an extra assignment, but that keeps two copies of the truth, and the next early return someone writes brings the problem back. It also does nothing for the stale total. I prefer a structure in which a method cannot return one number and store another.

So all counts go into one small array with a slot per source, indexed by a private enum. The existing properties stay under their names and types and simply read their slot, and GetWelfareDotNum sums the slots when asked. The setters were private, so outside readers such as the achievement tab check compile and read as before. Summing seven numbers on demand is cheap enough that a cached total is not worth its risk.

Each public RedDotOf method then becomes a single statement that stores the result of a private counting method and hands it back. The counting bodies keep their loops and early returns almost untouched; an early return is now harmless, because whatever comes out is what gets stored. I add a short remark at the null checks for quests, sign-in config and the user entity, so the next reader sees that leaving early there means a stored 0.

The seven-day activity count from Activity7DaysManager needs a slot of its own. It belongs to the entrance total but has no property in this group, and a total derived from the slots would lose it otherwise. I keep asking that manager only while ServerSevenDay is on, as now, and store 0 when it is off.

For the newcomer count I move the switch into the counting method itself. If the check stayed in the full refresh alone, a direct RedDotOfNewerSign call with the feature off would put newcomer dots into the total. The consequence is that such a direct call now returns 0 while the switch is off, where today it returns the number of claimable days. That is a visible difference, but it is what a switched-off feature ought to report.

Clearing needs attention too. ClearData zeroes the newcomer days and status and drops m_KitchenStatus, yet its comment says the dots are not recounted, so an energy count of 1 survives although the status behind it is gone. Clear empties the level-up and monthly sign-in lists in the same silent way. I reset only the slots whose data is actually cleared: level-up and sign-in in Clear, newcomer and energy in ClearData. ClearData still keeps the daily, level and online state, so those counts have no reason to move there.

I do not call RefreshAllRedDot from the clearing methods. It reads the VIP, quest and entity managers, and clearing probably happens around a logout or reload, when those may be half torn down. Writing zeros is enough, because a recount over the emptied data would find nothing. The reset posts GEWelefareRedDotNotice only if a slot really held something, so clearing twice does not send a second notice. Whether any listener reacts badly to the notice at that moment still has to be checked.

The full refresh keeps posting its notice every time, even with an unchanged total, because listeners may count on it. Direct RedDotOf calls still post nothing, as today; only the number behind GetWelfareDotNum follows them. The order in which the sections are counted also stays. If one of the managers throws midway, the sections already counted keep their fresh numbers, which still agree with the total because the total is derived from them.

A test should fill a section with a nonzero count, take its data away, refresh, and expect both a zero property and a total without it, for newcomer, achievement, sign-in and level-up alike. It should turn ServerSevenDay off after a nonzero newcomer count and expect 0 from the property and from a direct call. It should recount a single section and compare GetWelfareDotNum with the sum of the sections plus the seven-day activity count. Finally it should call ClearData with an energy dot set, expect that count to be 0 and one notice to be posted, and expect no further notice from a second call.

@@ -5,7 +5,8 @@
  * handlers. Each handler overwrites its fields, recomputes the red-dot counts with
  * RefreshAllRedDot, and then posts client events so the UI can redraw. The red-dot counts combine
  * the config lists with status bitmasks and per-day state codes, plus data read from the VIP,
- * quest and entity managers. The energy section chooses between using an energy item, showing a
+ * quest and entity managers. They are stored once per source, and both the tab counts and the
+ * entrance total read that store. The energy section chooses between using an energy item, showing a
  * limit message, or opening the buy panel.
  */
 using System;
@@ -406,17 +407,23 @@
             {
                 m_AddEnergyDataList = new List<PBAddEnergyCfg>();
             }
-        }
-
-        /// <summary>
-        /// Resets only the newcomer progress and the energy status; the daily, level and online
-        /// state keep their values, and the red dots are not recounted.
+
+            // The level-up and sign-in dots are counted from the lists emptied above.
+            ResetDotNum(EDotSource.LevelUp, EDotSource.SignIn);
+        }
+
+        /// <summary>
+        /// Resets only the newcomer progress and the energy status, together with their red dots;
+        /// the daily, level and online state and the other red dots keep their values.
         /// </summary>
         public void ClearData()
         {
             m_NewerSignDays = 0;
             m_NewerSignStatus = 0;
             m_KitchenStatus = null;
+
+            // Zeroed directly instead of recounted, so no other manager is read while clearing.
+            ResetDotNum(EDotSource.NewerSign, EDotSource.Energy);
         }
 
         #endregion
@@ -424,50 +431,147 @@
         #region RedDot
 
         /// <summary>
-        /// Total from the last RefreshAllRedDot call, read through GetWelfareDotNum.
-        /// </summary>
-        private uint mWelfareDotNum;
-        public uint mMonthCardDotNum { get; private set; }     //月卡红点
-        public uint mLevelUpDotNum { get; private set; }       // 升级红点
-        public uint mNewerSignDotNum { get; private set; }     // 新手7日红点
-        public uint mAchiveDotNum { get; private set; }        // 成就红点
-        public uint mSignInDotNum { get; private set; }        // 签到红点 
-        public uint mEnergyDotNum { get; private set; }        // 补给红点
+        /// Every source that adds to the welfare entrance dot; each value is a slot of mDotNums.
+        /// </summary>
+        private enum EDotSource
+        {
+            MonthCard = 0,
+            NewerSign,
+            SevenDayActivity,
+            Achive,
+            SignIn,
+            LevelUp,
+            Energy,
+            Count,
+        }
+
+        /// <summary>
+        /// Last stored count of each source. The per-tab properties and GetWelfareDotNum all read
+        /// from here, so the tabs and the entrance always agree.
+        /// </summary>
+        private readonly uint[] mDotNums = new uint[(int)EDotSource.Count];
+
+        //月卡红点
+        public uint mMonthCardDotNum
+        {
+            get { return mDotNums[(int)EDotSource.MonthCard]; }
+        }
+
+        // 升级红点
+        public uint mLevelUpDotNum
+        {
+            get { return mDotNums[(int)EDotSource.LevelUp]; }
+        }
+
+        // 新手7日红点
+        public uint mNewerSignDotNum
+        {
+            get { return mDotNums[(int)EDotSource.NewerSign]; }
+        }
+
+        // 成就红点
+        public uint mAchiveDotNum
+        {
+            get { return mDotNums[(int)EDotSource.Achive]; }
+        }
+
+        // 签到红点
+        public uint mSignInDotNum
+        {
+            get { return mDotNums[(int)EDotSource.SignIn]; }
+        }
+
+        // 补给红点
+        public uint mEnergyDotNum
+        {
+            get { return mDotNums[(int)EDotSource.Energy]; }
+        }
+
+        /// <summary>
+        /// Stores the count of one source and hands it back, so that what a RedDotOf* method
+        /// returns is always what the tab shows.
+        /// </summary>
+        private uint StoreDotNum(EDotSource source, uint num)
+        {
+            mDotNums[(int)source] = num;
+            return num;
+        }
+
+        /// <summary>
+        /// Sets the given sources to zero and posts the notice event only if one of them had a dot.
+        /// </summary>
+        private void ResetDotNum(params EDotSource[] sources)
+        {
+            bool changed = false;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int index = (int)sources[i];
+                if (mDotNums[index] == 0)
+                {
+                    continue;
+                }
+                mDotNums[index] = 0;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                ClientEventManager.GetInstance().AddEvent(GameEventID.GEWelefareRedDotNotice);
+            }
+        }
 
         //福利入口红点
         public uint GetWelfareDotNum()
         {
-            return mWelfareDotNum;
+            // Summed on demand, so recounting a single source is reflected here at once.
+            uint dotNum = 0;
+            for (int i = 0; i < mDotNums.Length; i++)
+            {
+                dotNum += mDotNums[i];
+            }
+            return dotNum;
         }
 
         //福利界面所有红点
         public void RefreshAllRedDot()
         {
-            // Each RedDotOf* call also stores its own count in its property, so the per-tab values
-            // and the total are updated together.
-            uint dotNum = 0;
-
-            dotNum += RedDotOfMonthCard();
-            // Newcomer and seven-day activity dots are added only while ServerSevenDay is on;
-            // mNewerSignDotNum then keeps whatever it last held.
-            if(DiffManagerKorea.GetInstance().ServerSevenDay)
-            {
-                dotNum += RedDotOfNewerSign();
-                dotNum += Activity7DaysManager.GetInstance().GetNewServerActivityDotNum();
-            }
-            dotNum += RedDotOfAchive();
-            dotNum += RedDotOfSignIn();
-            dotNum += RedDotOfLevelUp();
-            dotNum += RedDotOfEnergy();
-
-            mWelfareDotNum = dotNum;
+            // Each call stores the count of its source, also when that count is zero. The total is
+            // summed from the stored counts in GetWelfareDotNum.
+            RedDotOfMonthCard();
+            RedDotOfNewerSign();
+            RefreshSevenDayActivityDot();
+            RedDotOfAchive();
+            RedDotOfSignIn();
+            RedDotOfLevelUp();
+            RedDotOfEnergy();
 
             // The notice event is posted on every refresh, even when the total has not changed.
             ClientEventManager.GetInstance().AddEvent(GameEventID.GEWelefareRedDotNotice);
         }
 
+        /// <summary>
+        /// The seven-day activity has no count property here, but it adds to the entrance total.
+        /// It stores zero while ServerSevenDay is off.
+        /// </summary>
+        private void RefreshSevenDayActivityDot()
+        {
+            uint dotNum = 0;
+
+            if (DiffManagerKorea.GetInstance().ServerSevenDay)
+            {
+                dotNum += Activity7DaysManager.GetInstance().GetNewServerActivityDotNum();
+            }
+
+            StoreDotNum(EDotSource.SevenDayActivity, dotNum);
+        }
+
         //月卡红点
         public uint RedDotOfMonthCard()
+        {
+            return StoreDotNum(EDotSource.MonthCard, CountMonthCardDot());
+        }
+
+        private uint CountMonthCardDot()
         {
             uint dotNum = 0;
 
@@ -498,15 +602,24 @@
                 }
             }
 
-            mMonthCardDotNum = dotNum;
-
             return dotNum;
         }
 
         //新手7日红点
         public uint RedDotOfNewerSign()
         {
+            return StoreDotNum(EDotSource.NewerSign, CountNewerSignDot());
+        }
+
+        private uint CountNewerSignDot()
+        {
             uint dotNum = 0;
+            // A switched-off seven-day feature has nothing to claim.
+            if (!DiffManagerKorea.GetInstance().ServerSevenDay)
+            {
+                return dotNum;
+            }
+
             // 新手服务器7日签到配置表
             if (mPBNewerSign == null || mPBNewerSign.newsign_reward == null)
             {
@@ -531,18 +644,22 @@
                 }
             }
 
-            mNewerSignDotNum = dotNum;
-
             return dotNum;
         }
 
         //成就红点
         public uint RedDotOfAchive()
+        {
+            return StoreDotNum(EDotSource.Achive, CountAchiveDot());
+        }
+
+        private uint CountAchiveDot()
         {
             uint dotNum = 0;
             // 成就全部任务数据
             List<PBQuest> achiveList = QuestMgrEx.GetInstance().GetOtherQuestList(enQuestType.MISSION_TYPE_ACHIEVE);
 
+            // Without quest data the stored count becomes 0.
             if (achiveList == null)
             {
                 return dotNum;
@@ -564,18 +681,22 @@
                 }
             }
 
-            mAchiveDotNum = dotNum;
-
             return dotNum;
         }
 
         //签到红点
         public uint RedDotOfSignIn()
         {
+            return StoreDotNum(EDotSource.SignIn, CountSignInDot());
+        }
+
+        private uint CountSignInDot()
+        {
             uint dotNum = 0;
 
             List<PBMonthsignReward> list = m_DailySignDataList;
 
+            // Without sign-in config the stored count becomes 0.
             if (list == null)
             {
                 return dotNum;
@@ -598,17 +719,21 @@
                 }
             }
 
-            mSignInDotNum = dotNum;
-
             return dotNum;
         }
 
         //升级红点
         public uint RedDotOfLevelUp()
         {
+            return StoreDotNum(EDotSource.LevelUp, CountLevelUpDot());
+        }
+
+        private uint CountLevelUpDot()
+        {
             uint dotNum = 0;
 
             UserEntity entity = EntityManager.GetInstance().GetUserEntity();
+            // Without a user entity there is no level to compare, so the stored count becomes 0.
             if (entity == null)
             {
                 return dotNum;
@@ -638,14 +763,17 @@
                 }
             }
 
-            mLevelUpDotNum = dotNum;
-
             return dotNum;
         }
 
         //补给红点
         public uint RedDotOfEnergy()
         {
+            return StoreDotNum(EDotSource.Energy, CountEnergyDot());
+        }
+
+        private uint CountEnergyDot()
+        {
             uint dotNum = 0;
 
             // One dot at most, only when the stored status says can_get.
@@ -653,8 +781,6 @@
             {
                 dotNum += 1;
             }
-
-            mEnergyDotNum = dotNum;
 
             return dotNum;
         }
